The home page reacts to every tap and every back press, even while an earlier one is still being handled. A quick double tap on a tile pushes the same page twice, so the user has to go back twice to return home. Pressing the hardware back button twice in quick succession can queue a second "Do you really want to exit?" prompt behind the first. Repeated taps and presses should be ignored until the earlier navigation or exit prompt has finished. Single taps and the exit flow should behave as they do today.

Each tile on this page has its own tap handler, and each one does the same thing: it awaits `Navigation.PushAsync` with a freshly constructed page. Nothing records that a push is already under way. A push takes a moment, because the page is built and then animated in. A second tap that lands during that moment runs the handler again and pushes another instance on top of the first.

Take a double tap on the first tile as an example. Today both taps reach `TapGestureRecognizer_Tapped`, and `new LoginView(true)` is pushed twice. The stack then holds two login pages above the home page. After the change, the first tap starts the push. The second tap finds the push still in progress and returns, so exactly one login page is shown.

The back button has a similar gap. `OnBackButtonPressed` queues a lambda with `Device.BeginInvokeOnMainThread` and returns at once. Because `result` is still false at that point, it returns true. The lambda vibrates, awaits `DisplayAlert`, and closes the app through `ICloseApplication` if the answer is yes. Every press queues its own lambda. Two presses that arrive before the first alert has been answered therefore probably produce two alerts in a row, and the user has to say "No" twice to stay.

The fix I want is one rule applied everywhere on the page: while an earlier action is still being handled, drop the new input. For navigation, I add a private `_isNavigating` flag and a small helper, `NavigateToAsync`. If the flag is set, the helper returns. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. All six tap handlers go through this helper, so the guard is written once and not six times. For the exit prompt, I add a separate `_isPromptingExit` flag. It is set before the lambda is queued and cleared in a `finally` inside the lambda, once the alert has been answered and any close call has run.

The helper takes a `Func<Page>` rather than a `Page`. If it took a ready-made page, each ignored tap would still build one, for example a `PaymentView` or a `QRScanView`, only to throw it away. Those constructors probably do real work such as setting up bindings or a camera view. With a factory, nothing is built unless it is actually going to be pushed. The factory is called inside the `try`, so if a constructor throws, the `finally` still clears the flag and the page does not stay locked.

Why two flags and not one? The two actions are independent. A back press while a push is animating should still reach the existing exit logic as it does today. A tile tap is not something the exit prompt ought to block. Sharing one flag would couple them for no benefit. I also considered disabling the tiles, or setting `IsEnabled` on the page during navigation. That would mean touching the XAML and restoring visual state afterwards. A plain flag in the code-behind does the job and changes nothing on screen.

Threading is simple here. Tap handlers and `OnBackButtonPressed` run on the main thread, and the queued lambda runs there too. So a bool field needs no locking. The check and the set happen before the first `await`, which means no second call can slip in between them.

The payment handler needs a little care. It checks `CrossConnectivity.Current.IsConnected` and catches any exception to show the "Server Unreachable" dialog. I keep that structure and only route the push through the helper. An exception from the push, or from the `PaymentView` constructor, still propagates out of the helper after its `finally` has run. It then reaches the same `catch`, so the dialog still appears. When there is no connection, the handler still does nothing, and the existing comment saying so stays accurate. The other five handlers gain no exception handling. They behave exactly as before apart from the guard.

For the back button, a press that arrives while the prompt is pending returns true right away. That is the same value the method returns today on every press, so default back navigation stays suppressed. The trailing comment about `result` still describing the first call remains true. Once the user answers "No", the `finally` clears the flag and the next back press asks again. If the user answers "Yes", `closeApplication` runs before the flag is cleared. That order does not matter, because the app is going away. The two vibrations, the alert text and the buttons all stay as they are.

Callers are unaffected. Other parts of the program construct `HomeCalView` with its parameterless constructor, push it, and call `SpeakNowDefaultSettings`. None of those members changes. The new fields and the helper are private.

A test should pin down a few things. Two tap invocations on the same handler, issued before the first push completes, must lead to exactly one `PushAsync` call, and a tap after that push completes must be honoured again. A factory that throws must leave `_isNavigating` false, so later taps still work. For the payment handler, a throwing push must still end in the alert and not in a stuck guard. Two back presses before the alert is answered must show a single alert, and both calls must return true. After answering "No", another press must show the alert again.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeCalView : ContentPage
     {
+        // Set while a page push is in progress so repeated taps are ignored.
+        private bool _isNavigating;
+
+        // Set while the exit confirmation is pending so repeated back presses do not stack alerts.
+        private bool _isPromptingExit;
+
         public HomeCalView()
         {
             InitializeComponent();
@@ -29,24 +35,44 @@
             await TextToSpeech.SpeakAsync("Welcome to SOLSATEC result verification");
         }
 
+        private async Task NavigateToAsync(Func<Page> createPage)
+        {
+            // Ignore the tap while an earlier one is still pushing its page.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // The page is only built when it is actually going to be pushed.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LoginView(true));
+            await NavigateToAsync(() => new LoginView(true));
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LoginView(false));
+            await NavigateToAsync(() => new LoginView(false));
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new InstantVerifiyView());
+            await NavigateToAsync(() => new InstantVerifiyView());
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new QRScanView());    
+            await NavigateToAsync(() => new QRScanView());
         }
 
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
@@ -56,7 +82,7 @@
                 // When no connection is reported, the tap does nothing and no dialog appears.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    await Navigation.PushAsync(new PaymentView());
+                    await NavigateToAsync(() => new PaymentView());
                 }
             }
             catch (Exception)
@@ -67,23 +93,39 @@
 
         private async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FAQView());
+            await NavigateToAsync(() => new FAQView());
         }
         protected override bool OnBackButtonPressed()
         {
             bool result = false;
+
+            // While the exit confirmation is still pending, swallow further presses
+            // instead of queueing another alert.
+            if (_isPromptingExit)
+            {
+                return true;
+            }
+
+            _isPromptingExit = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // To display the Mobile device vibration Feedback 
-                Vibration.Vibrate();
-                // Two vibrations in a row: one of default length, then one of 0.4 seconds.
-                Vibration.Vibrate(TimeSpan.FromSeconds(0.40));
+                try
+                {
+                    // To display the Mobile device vibration Feedback 
+                    Vibration.Vibrate();
+                    // Two vibrations in a row: one of default length, then one of 0.4 seconds.
+                    Vibration.Vibrate(TimeSpan.FromSeconds(0.40));
 
-                result = await DisplayAlert("Alert", "Do you really want to exit?", "Yes", "No");
-                if (result)
+                    result = await DisplayAlert("Alert", "Do you really want to exit?", "Yes", "No");
+                    if (result)
+                    {
+                        // call the instance of the Dependency and call the method
+                        DependencyService.Get<ICloseApplication>()?.closeApplication();
+                    }
+                }
+                finally
                 {
-                    // call the instance of the Dependency and call the method
-                    DependencyService.Get<ICloseApplication>()?.closeApplication();
+                    _isPromptingExit = false;
                 }
             });
 
